The GPS tests for the location level spell out the same two mechanics again and again. Every frame step is written with its own literal 0.02-second length, and every check of the chosen mover repeats the full lookup of the name in ApplicationData. The fallback test also keeps a hand-written loop to count frames. This makes the frame counts these tests depend on harder to read and easy to get subtly wrong when a step is changed. The tests should state how many frames they advance and which mover they expect, and their checks and timing should stay exactly as they are.

Several tests in this class run the engine one frame at a time and then look at which mover is active. The frame step is always written out as `Host.Frame(0.02f)`: twice in the test that maps north and east fixes to scene metres, twice in the out-of-range fallback test, twice plus a 30-iteration `for` loop in the test for a slow or failed service, and once in the test that switches movers. In the GPS tests the check is always the full `Assert.Equal("Joystick", ApplicationData.Instance.MovementByName)` or its "Automatic" variant. The 0.02 is a magic number repeated at every call site, and the loop is the one place where the frame count gets its own scaffolding.

The frame count matters most in `GpsFallsBackWhenTheServiceInitialisesTooLongOrFails`. Its comments count frames: the load runs the first one, 30 more follow, and the next one, the 32nd, is the one that falls back. Today a reader has to match the loop bound `frame < 30` against the comment and then notice the single `Host.Frame(0.02f)` after the assertion. With a helper that advances a given number of frames, the test reads `Frames(30)`, the Automatic check, `Frames(1)`, the Joystick check. That lines up word for word with the comment that counts the frames.

I add one constant for the frame length and two small static helpers beside `Near`, `LoadInLocation` and `Fix`. They are written in the same style: a doc comment, a static method, and, in `MovementIs`, Xunit's `Assert` inside. `Frames(int count)` loops `count` times over `Host.Frame(FrameTime)`. `MovementIs(string expected)` does the `Assert.Equal` against `ApplicationData.Instance.MovementByName`. I considered giving the frame helper a default count of one, but an explicit `Frames(1)` keeps every call site honest about how far it steps. I also avoid naming the assertion helper `Movement`, because that would sit awkwardly next to the `ZenteNo.Movement` namespace the file imports.

Nothing about the checks gets weaker. `MovementIs("Joystick")` is the same `Assert.Equal` with the same expected string and the same actual value, so a failure reports the same two values. `Frames(n)` calls `Host.Frame` with exactly 0.02 as before, n times and in order. Take the slow-service test as an example. The old code runs the load's frame plus 30 loop frames, which is 31 frames and 0.6 seconds of simulated time after the load, and asserts Automatic. One more 0.02 frame then gives Joystick. The new code runs `Frames(30)` and then `Frames(1)`, which is the same 31 frames before the first assertion and the same 32nd frame before the second. In the metres test, `Fix(0.001f, 0.001f)` followed by `Frames(1)` still gives the agent one 0.02 frame to pick up the fix before its destination is compared with (-North, 0, East) within 1 metre.

The test that switches movers uses a local `data` rather than `ApplicationData.Instance`. I leave its assertions alone, because they read the same object through a name the test already holds, and switching them would make that test less direct rather than less repetitive. Only its single frame step becomes `Frames(1)`, so every frame in the class advances through one path. Its `Do("wait 0.5")` calls stay as they are, since those go through the command interpreter and are a different kind of time step.

Some lines of `Host.Frame(0.02f)` and of the "Automatic" reset look alike across tests. In particular, `ApplicationData.Instance.MovementByName = "Automatic";` followed by a frame and a Joystick check ends both GPS fallback tests. I keep each replacement tied to the line just before it: the "Positioning restarts" comment in one test and `Input.location.Start();` in the other. That way the two tests stay distinct and keep their own comments. The comments about 30 frames and the 32nd frame stay true as written, because the counts are unchanged.

`FrameTime` is a `const float`, like `North` and `East` at the top of the class, so it does not change how the class is built or when its values exist. The helpers are private statics, and nothing outside this test class can depend on them. The existing helpers keep their names and behaviour.

The pinned behaviour does not change. There is the 32nd-frame fallback for a service that stays Initializing, and the immediate fallback after the device turns location off. There is the re-check of an out-of-range fix when Automatic is chosen again, and the one-frame pickup of a fix by the agent. Each test still advances exactly the same frames and asserts the same names and positions, now in a form where the counts are written where they are used.

@@ -49,6 +49,28 @@
         static void Fix(float north, float east)
         {
             Input.SetLocation(Example.Program.LocationGps.Latitude + north, Example.Program.LocationGps.Longitude + east);
+        }
+
+        /// <summary>
+        /// The length of every single frame the tests step through, in seconds.
+        /// </summary>
+        const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Advances the host by count frames, each FrameTime long.
+        /// </summary>
+        static void Frames(int count)
+        {
+            for (var frame = 0; frame < count; frame++)
+                Host.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Checks the mover's name as ApplicationData holds it.
+        /// </summary>
+        static void MovementIs(string expected)
+        {
+            Assert.Equal(expected, ApplicationData.Instance.MovementByName);
         }
 
         [Fact]
@@ -149,10 +171,10 @@
             // 0.001 degrees north and east gives -North on x and +East on z, and the opposite fix
             // gives the mirrored point, each within 1 metre.
             Fix(0.001f, 0.001f);
-            Host.Frame(0.02f);
+            Frames(1);
             Near(new Vector3(-North, 0, East), agent.destination, 1);
             Fix(-0.001f, -0.001f);
-            Host.Frame(0.02f);
+            Frames(1);
             Near(new Vector3(North, 0, -East), agent.destination, 1);
         }
 
@@ -162,18 +184,18 @@
             LoadInLocation();
             // About 557 m north, beyond the scene's 500 m.
             Fix(0.005f, 0);
-            Host.Frame(0.02f);
+            Frames(1);
             // The out-of-range fix switches the name to Joystick, shows the joystick and disables
             // the agent, and the player then stays exactly where it was.
-            Assert.Equal("Joystick", ApplicationData.Instance.MovementByName);
+            MovementIs("Joystick");
             Assert.True(Find("MovementJoystick").activeSelf);
             Assert.False(Player.GetComponent<NavMeshAgent>().enabled);
             Do("wait 1");
             Near(new Vector3(0, 0, -10), Player.transform.position, 0);
             // Positioning restarts: chosen again, the same fix is checked again.
             ApplicationData.Instance.MovementByName = "Automatic";
-            Host.Frame(0.02f);
-            Assert.Equal("Joystick", ApplicationData.Instance.MovementByName);
+            Frames(1);
+            MovementIs("Joystick");
         }
 
         [Fact]
@@ -183,11 +205,10 @@
             LoadInLocation();
             // These 30 frames follow the load's own frame, which makes 31 frames without a fix and
             // still Automatic; the next frame, the 32nd, falls back.
-            for (var frame = 0; frame < 30; frame++)
-                Host.Frame(0.02f);
-            Assert.Equal("Automatic", ApplicationData.Instance.MovementByName);
-            Host.Frame(0.02f);
-            Assert.Equal("Joystick", ApplicationData.Instance.MovementByName);
+            Frames(30);
+            MovementIs("Automatic");
+            Frames(1);
+            MovementIs("Joystick");
 
             // The device reports the service failed.
             Do("device location off");
@@ -195,8 +216,8 @@
             // falls back on the next frame.
             Input.location.Start();
             ApplicationData.Instance.MovementByName = "Automatic";
-            Host.Frame(0.02f);
-            Assert.Equal("Joystick", ApplicationData.Instance.MovementByName);
+            Frames(1);
+            MovementIs("Joystick");
         }
 
         [Fact]
@@ -214,7 +235,7 @@
 
             // The tilt's ramp ends with its object at the end of the frame: the player stops.
             data.MovementByName = "Joystick";
-            Host.Frame(0.02f);
+            Frames(1);
             var moved = Player.transform.position;
             Do("wait 0.5");
             Assert.Equal(moved, Player.transform.position);
